A path record read from a text line that is too short gives no sign of it. The values the line does not supply keep whatever the record held before, so a cut point or reversed point that was never given looks the same as one that really lies at zero. Callers need to find out, after a read, how many values the line left out, and whether the cut point or the reversed point was among them. Copies should carry the same information. Reading, printing and comparing records must otherwise give the results they give today.

Scanf asks CCam.space_separation for twenty fields and then treats each entry on its own. A null entry means the line had nothing at that position, and the matching property is simply left at its current value. That is a reasonable way to accept short lines, but the knowledge that an entry was null is lost as soon as the method returns. Nothing on the record tells the caller which values came from the text and which were merely left alone.

The loss matters most for the last two contours. The fields are positional, so a line that ends early drops values from the reversed point and its radius, and if it ends earlier still, from the cut point and its radius too. On a fresh record those values are then zero, and zero is also a perfectly valid coordinate. Code that follows the cut contour could therefore head for the origin without any hint that the line never mentioned a cut point.

A reused record is worse. If Scanf runs twice on the same instance and the second line is shorter than the first, the unsupplied values are those of the first line. They look entirely plausible, so even a caller that treats zero as suspicious would be misled. The answer therefore has to come from the line itself and has to be worked out afresh on every call, not guessed from the values afterwards.

I want three read-only answers: MissingFields for the number of absent values, and CutMissing and ReversedMissing for the two contours. The count alone would suffice if gaps could only occur at the end of a line, but then every caller would have to know the field positions to interpret it. Keeping those positions next to Scanf, where the order is already defined, is the better place. The cut point and radius occupy indexes 14 to 16, and the reversed point and radius occupy 17 to 19. A contour counts as missing if any of its three values is absent, because a point without its Y or its radius is not usable either.

I considered rejecting short lines with an exception, or resetting unsupplied values to zero. Both would change what existing callers get: the comment in Scanf explicitly describes a partly filled line as leaving the rest unchanged. Changing the coordinates to nullable types would be more expressive, but it would alter the public properties that CCam assigns directly when it builds records from points. Separate information beside the values leaves all of that alone.

Take a fresh record and the line "10 20 5", assuming the separator returns null for the other seventeen entries. Today X becomes 10, Y becomes 20, Radius becomes 5, and the caller learns nothing more. With the new lines those three values are the same, while MissingFields is 17 and both CutMissing and ReversedMissing are true. For a line with seventeen values, indexes 0 to 16 are filled, so MissingFields is 3, CutMissing is false and ReversedMissing is true. A line with all twenty gives 0, false and false.

The answers describe the last line read, not the current contents. If a caller fills in CutX, CutY and CutRadius by hand after a short read, CutMissing stays true. Clearing it from the setters would need a rule for a contour that is only partly assigned, and it would make plain setters do hidden work, so I state the meaning in the property comments instead. A record that is never read from text reports 0 and false, which suits the records CCam fills through the properties, since no line was involved.

CopyFrom has to carry the three fields. Otherwise a copy of a short record would claim to be complete, although its cut and reversed values are the same doubtful ones. Copying also overwrites whatever the target knew from its own earlier read, which is right because its cut and reversed values are replaced too. I keep the information out of the text form and out of equality: Printf formats the same twenty values as before, and two records do not become different merely because one came from a shorter line.

The counting runs right after the separation and before any value is converted, so if a conversion throws, the answers already belong to the line being read and not to the previous one. It relies on the array having at least twenty entries, which the existing comment already demands. It also relies on absent fields arriving as null and not as empty strings. The existing null checks suggest that this is so, but it still has to be checked in space_separation.

A test should pin down the three-value, seventeen-value and full lines with the numbers above. It should also read a full line and then a short one into the same instance, and check that the old cut values remain while CutMissing turns true. Reading a full line once more must bring the count back to 0. Finally, a copy of a short record should report the same three answers as its source, and a record made with the default constructor should report none missing.

@@ -5,6 +5,8 @@
  * the same twenty in the same order, with ToString reusing Printf. The level and the End flag
  * never pass through the text form; they move only through the constructors, CopyFrom and Equals.
  * Equality is value-based, and the == and != operators route to Equals.
+ * Scanf also notes which values its line left out; CopyFrom carries that note along, but it is
+ * neither printed nor compared.
  */
 using ValvoNia.Base.Tools;
 using ValvoNia.Cad.Macro;
@@ -269,6 +271,40 @@
 		}
 
 		/// <summary>
+		/// Number of values the last line read by Scanf did not supply; zero when no line was read.
+		/// It describes that line, so assigning a property afterwards does not change it.
+		/// </summary>
+		public int MissingFields
+		{
+			get
+			{
+				return this.missingFields;
+			}
+		}
+
+		/// <summary>
+		/// True when the last line read lacked CutX, CutY or CutRadius.
+		/// </summary>
+		public bool CutMissing
+		{
+			get
+			{
+				return this.cutMissing;
+			}
+		}
+
+		/// <summary>
+		/// True when the last line read lacked ReversedX, ReversedY or ReversedRadius.
+		/// </summary>
+		public bool ReversedMissing
+		{
+			get
+			{
+				return this.reversedMissing;
+			}
+		}
+
+		/// <summary>
 		/// Leaves every field at its default of zero, false or the first enum value.
 		/// </summary>
 		public CamPath3D()
@@ -303,6 +339,10 @@
 			// Twenty fields are requested, and indexes 0 to 19 are read below, so the returned
 			// array must hold at least twenty entries.
 			string[] array = CCam.space_separation(buffer, 20, true);
+			// Indexes 14 to 16 hold the cut point and radius, 17 to 19 the reversed ones.
+			this.missingFields = CountMissing(array, 0, 20);
+			this.cutMissing = CountMissing(array, 14, 3) > 0;
+			this.reversedMissing = CountMissing(array, 17, 3) > 0;
 			// A null entry leaves that property at its current value, so a line with only "10 20
 			// 5" filled in would set X, Y and Radius and keep the rest unchanged.
 			if (null != array[0])
@@ -487,6 +527,10 @@
 			this.vx = camPath3D.Vx;
 			this.Rx = camPath3D.Rx;
 			this.Y = camPath3D.Y;
+			// The copied values are as incomplete as the line they came from.
+			this.missingFields = camPath3D.missingFields;
+			this.cutMissing = camPath3D.cutMissing;
+			this.reversedMissing = camPath3D.reversedMissing;
 		}
 
 		/// <summary>
@@ -516,6 +560,28 @@
 		{
 			return !(cmp1 == cmp2);
 		}
+
+		/// <summary>
+		/// Counts the null entries among the given number of fields, starting at index first.
+		/// </summary>
+		private static int CountMissing(string[] fields, int first, int count)
+		{
+			int missing = 0;
+			for (int i = first; i < first + count; i++)
+			{
+				if (null == fields[i])
+				{
+					missing++;
+				}
+			}
+			return missing;
+		}
+
+		private int missingFields;
+
+		private bool cutMissing;
+
+		private bool reversedMissing;
 
 		private double x;
 
